A text with this gradient component on it looks exactly as it does without it. The top and bottom colours never appear, and neither does an outline in the effect colour at the effect distance, although changing those values triggers a mesh rebuild. The outline step also assumes four vertices per glyph quad, while the stream it should work on has six, so it would fail on real text. An active component should shade the whole text from top to bottom colour, with the outline behind each glyph, and text faded through its own alpha should stay faded.

The defect sits at the end of ModifyMesh. When the component is active it creates a new list, asks the VertexHelper to copy its vertex stream into it, and returns. The list is local, so everything read is thrown away and the helper still holds the mesh it came in with. The header comment says the class stores top and bottom colours, an effect colour and an offset, and that the colour and distance setters dirty the vertices. The rebuild they ask for therefore arrives at a method that changes nothing.

Writing the list back is not enough, because ApplyOutline cannot safely take it as it stands. GetUIVertexStream expands the mesh by its indices, so it yields three vertices per triangle and six for each quad of a glyph. ApplyOutline starts at (num - 1) * 4, reads four vertices, inserts four copies and moves on by num * 4 + 4. That fits a list of raw quads, not a triangle stream.

One glyph shows the failure. With six vertices and num = 1, the first pass reads indices 0 to 3 and inserts four copies, which makes ten entries, and start becomes 8. The test start >= verts.Count lets 8 through, since 8 is below 10, and then verts[start + 2] asks for index 10 and throws an ArgumentOutOfRangeException. Even a count that happened to divide evenly would give rubbish, because four inserted vertices shift every later triangle off its boundary of three.

With groups of six the same glyph behaves. The first pass reads 0 to 5, inserts six copies for twelve entries, and start becomes 12. The bound is now start + 6 > verts.Count, so 18 against 12 ends the loop. I state the bound this way because it asks the question that matters, whether a whole group is left, and a stray triangle at the tail is then left alone instead of being read past the end.

I keep the shape of ApplyOutline, with its named vertices and its repeated inserts at start, and extend it with v5 and v6. A nested loop would be shorter, but it would rewrite working code for taste. Inserting each vertex at the same index reverses the order of the copies, so a group comes out as v6, v5, v4, v3, v2, v1. Those are still the two triangles of the quad, each wound the other way, and the default UI shader draws both faces. A custom material that culls back faces would be the one place to look again.

The num parameter already describes how to stack several outlines, and I want to use it that way. After a pass with num = 1 the list alternates copy and original. A pass with num = 2 starts at vertex 6, which is the first original, inserts its copy there, and advances by 18 to land on the next original. Passes 1 to 4 therefore put four copies directly ahead of each glyph, and every pass copies the original and never an earlier copy. The four passes use the four sign combinations of the distance. With a distance of (1, -1), a corner at (0, 20) gets copies at (1, 19), (1, 21), (-1, 19) and (-1, 21), with the glyph itself drawn last of its group.

For the gradient I measure the lowest and highest y over the whole stream and blend between bottomColor and topColor by where each vertex lies in that range. With the default white top and black bottom and a text reaching from y = 0 to y = 20, a vertex at 20 becomes white, one at 0 becomes black and one at 10 becomes a grey of 127 per channel. Today all three keep whatever colour the graphic gave them. Measuring each glyph on its own would also be possible, but a comma would then run through the full range within its few pixels, and two neighbouring letters of different height would not match. One range for the whole text is what top and bottom suggest.

The gradient has to run before the outline. If it ran afterwards it would paint over the effect colour of the copies, and their offset corners would widen the measured height, so the glyphs themselves would no longer reach the pure end colours.

Alpha needs care. A text whose colour has been faded to zero is invisible today, and replacing its vertex colours outright would make it reappear. I therefore multiply the gradient's alpha by the alpha already on each vertex: 255 with a vertex alpha of 128 gives 128, and a vertex alpha of 0 stays 0. For the outline I scale the effect colour's alpha by the graphic's own alpha before handing it over, which leaves ApplyOutline painting exactly the colour it is given. The red, green and blue of the vertex are replaced, so colour tags in rich text no longer show through under an active gradient. That follows from asking for a gradient.

An empty text yields an empty stream. The gradient takes its first height from verts[0], so ModifyMesh returns early in that case and leaves the helper as it is. A completely flat mesh has equal top and bottom; Mathf.InverseLerp returns 0 there, so it takes the bottom colour without dividing by zero. Once the work is done the helper has to be cleared before the stream goes in, otherwise the plain text would be drawn as well.

Two effects reach beyond the fix itself. ApplyOutline is protected, so a subclass could in principle be feeding it lists with four vertices per quad; it would now have to pass a triangle stream, and that still has to be checked. The mesh also grows, since each quad goes from six stream vertices to thirty, so very long texts will probably meet Unity's vertex limit for UI meshes sooner. The comments that speak of groups of four and of a mere local copy become false and have to follow.

A test should fill a VertexHelper with one quad, run ModifyMesh on an active component and expect thirty vertices, the last six carrying the gradient and the first twenty-four the effect colour. A second quad should pin down that each glyph's copies sit directly before it. Further cases worth holding are an empty helper, a graphic with zero alpha, and an inactive component, which must still leave the mesh untouched.

@@ -1,9 +1,10 @@
 /*
  * A UI mesh effect that stores top and bottom colours, an effect colour and an offset distance.
  * The colour and distance setters mark the graphic's vertices dirty so Unity rebuilds the mesh on
- * its next UI update. ApplyOutline duplicates groups of four vertices, recolours and shifts each
- * copy, and inserts the copies ahead of their originals. ModifyMesh does nothing while the
- * component is inactive; otherwise it reads the graphic's vertex stream into a fresh list.
+ * its next UI update. ApplyOutline duplicates groups of six vertices (one quad of a triangle
+ * stream), recolours and shifts each copy, and inserts the copies ahead of their originals.
+ * ModifyMesh does nothing while the component is inactive; otherwise it shades the graphic's
+ * vertex stream from top to bottom colour, outlines it and writes it back to the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,41 +68,73 @@
     }
 
     /// <summary>
-    /// The first group read starts at (num - 1) * 4, so num = 2 starts at vertex 4. After four
-    /// copies are inserted, start moves forward by num * 4 + 4, which is 12 when num = 2. The loop
-    /// ends when start reaches the list's current length, or after as many passes as the list
-    /// originally had vertices.
+    /// Expects a triangle stream with six vertices per quad. The first group read starts at
+    /// (num - 1) * 6, so num = 2 starts at vertex 6. After six copies are inserted, start moves
+    /// forward by num * 6 + 6, which is 18 when num = 2. The loop ends when fewer than six vertices
+    /// are left from start, or after as many passes as the list originally had vertices.
     /// </summary>
     protected void ApplyOutline(List<UIVertex> verts, Color32 color, int num, float x, float y)
     {
         var originalCount = verts.Count;
 
-        int start = (num - 1) * 4; //输出的起点
+        int start = (num - 1) * 6; //输出的起点
         for (int i = 0; i < originalCount; i++)
         {
-            if (start >= verts.Count)
+            if (start + 6 > verts.Count)
                 break;
             var v1 = verts[start];
             var v2 = verts[start + 1];
             var v3 = verts[start + 2];
             var v4 = verts[start + 3];
+            var v5 = verts[start + 4];
+            var v6 = verts[start + 5];
             //verts[i]这组点则是要进行绘制，先进行颜色及位置处理
             v1.color = color;
             v2.color = color;
             v3.color = color;
             v4.color = color;
+            v5.color = color;
+            v6.color = color;
 
             v1.position += new Vector3(x, y);
             v2.position += new Vector3(x, y);
             v3.position += new Vector3(x, y);
             v4.position += new Vector3(x, y);
+            v5.position += new Vector3(x, y);
+            v6.position += new Vector3(x, y);
             //将处理好的UI顶点插入List中，注意插入数据需要指定索引
             verts.Insert(start, v1);
             verts.Insert(start, v2);
             verts.Insert(start, v3);
             verts.Insert(start, v4);
+            verts.Insert(start, v5);
+            verts.Insert(start, v6);
 
-            start += num * 4 + 4;
+            start += num * 6 + 6;
+        }
+    }
+
+    /// <summary>
+    /// Blends from bottomColor at the lowest vertex to topColor at the highest one. The alpha
+    /// already on each vertex is kept as a factor, so faded text stays faded.
+    /// </summary>
+    private void ApplyGradient(List<UIVertex> verts)
+    {
+        float bottom = verts[0].position.y;
+        float top = bottom;
+        for (int i = 1; i < verts.Count; i++)
+        {
+            bottom = Mathf.Min(bottom, verts[i].position.y);
+            top = Mathf.Max(top, verts[i].position.y);
+        }
+
+        for (int i = 0; i < verts.Count; i++)
+        {
+            var v = verts[i];
+            Color32 color = Color32.Lerp(bottomColor, topColor, Mathf.InverseLerp(bottom, top, v.position.y));
+            color.a = (byte)(color.a * v.color.a / 255);
+            v.color = color;
+            verts[i] = v;
         }
     }
 
@@ -110,8 +143,27 @@
         if (!IsActive())
             return;
         
-        // Only a local copy of the stream is built here, and only while the component is active.
+        // The stream holds six vertices per quad, two triangles of three.
         List<UIVertex> vertexes = new List<UIVertex>();
         vh.GetUIVertexStream(vertexes);
+        if (vertexes.Count == 0)
+            return;
+
+        // The gradient goes first, so that the outline copies neither stretch nor receive it.
+        ApplyGradient(vertexes);
+
+        Color outlineColor = m_EffectColor;
+        if (graphic != null)
+            outlineColor.a *= graphic.color.a;
+
+        float x = m_EffectDistance.x;
+        float y = m_EffectDistance.y;
+        ApplyOutline(vertexes, outlineColor, 1, x, y);
+        ApplyOutline(vertexes, outlineColor, 2, x, -y);
+        ApplyOutline(vertexes, outlineColor, 3, -x, y);
+        ApplyOutline(vertexes, outlineColor, 4, -x, -y);
+
+        vh.Clear();
+        vh.AddUIVertexTriangleStream(vertexes);
     }
 }
